The composer sizes its skin only once, when it wakes up. If the game window is resized, the resolution or orientation changes, or the Game view is resized in the editor, every custom style keeps the font size, padding and margin it got for the first screen. Meanwhile the element rects keep following the screen, so text stops fitting its boxes. A skin assigned after startup is ignored altogether and the default skin is drawn. The scaled skin should follow the current skin and screen size. There should also be a way to ask for it to be rebuilt after a skin's styles change at runtime.

Today Awake does the skin work inline. It computes `h = FloorToInt(Screen.height/(fixedAspect/gameAspect))` and a scale of `h/450f`, instantiates `skin` into `skinCopy`, and then scales each custom style. The font size is multiplied by the scale, and a size of 0 is treated as 16. Padding and margin are scaled and truncated to ints. After that, OnGUI only does `if(skin != null)GUI.skin = skinCopy;`. Nothing ever looks at the screen again. Element rects do not have this problem, because GetElementAbsRect turns percentages into pixels on every call. So after a resize the boxes move to the new size while the text inside them stays at the old pixel size. The existing comment, "skinCopy exists only when skin was set before Awake", admits the second gap. If `skin` is filled in after Awake, `skinCopy` is null and OnGUI sets `GUI.skin = null`. Unity then draws with its default skin, FindStyle misses every custom style name, and each element falls back to the plain button, label or toggle style.

That second case is more than theoretical. Some scenes probably build composers from code: they create the component and then assign `Elements` and `GUIEventHandlerObject` afterwards. Any such builder that also sets `skin` after the component exists gets no custom styles at all. The component is also `ExecuteInEditMode`, so in the editor the Game view can be resized freely, and the scaled fonts never follow.

The fix is to make the skin copy a derived value that OnGUI keeps current, rather than something built once. I am moving the scaling out of Awake into its own method. Awake still calls it when `skin` is set, so the first frame looks exactly as it does now. OnGUI then checks, before assigning `GUI.skin`, whether the copy is stale. It is stale when there is no copy, when `skin` now refers to a different asset than the one the copy came from, when a rebuild was requested, or when the screen size changed and the new size gives a different reference height.

One detail of the formula decides what "the screen changed" should mean. The height is divided by `1.6/(width/height)`, which equals `width/1.6` up to float rounding. So the scale depends only on the screen width. If only the height changes, for example 1600x900 to 1600x1000, the reference height stays about 1000 and there is nothing to rebuild. For that reason I keep the last seen width and height in the previously unused `nw` and `nh` fields. When they differ, I recompute the reference height and rebuild only if it differs from the height stored with the copy. The check itself is two int comparisons, which matters because OnGUI runs several times per frame, once for each layout, input and repaint event.

Every rebuild starts again from `skin`, the untouched asset, and never from the current `skinCopy`. Scaling the copy in place on each resize would compound: a font already at 36 would be scaled again from 36 instead of from its authored value. Instantiating the asset again keeps each rebuild identical to what Awake would produce at that screen size.

Take a concrete case. The window goes from 1600x900 to 1280x720. Under the current lines the scale stays at about 2.22, a custom style authored at 18 keeps 40, and an unset font keeps 36. Under the new lines the reference height becomes about 800 and the scale about 1.78. The 18 style becomes 32 and the unset font becomes `RoundToInt(16*1.78)`, which is 28. Padding of 6 goes from 13 to 10. Going back to 1600x900 restores 40 and 36 exactly, because both rebuilds start from the asset.

The per-style arithmetic must stay exactly as it is: `RoundToInt` for fonts, the 16 default, and float multiplication followed by `(int)` truncation for padding and margin. Otherwise layouts tuned against the current output would shift by a pixel. I factor the offset scaling into a small static helper that still goes through a Vector4, which replaces the two parallel blocks for padding and margin without changing results. Only `customStyles` are scaled, as before. The built-in button, label and toggle styles used as fallbacks stay untouched.

The magic number 1.6 is shared between GetElementAbsRect and the skin scaling, which also uses 450 and 16. I am turning them into constants so the layout aspect and the skin reference cannot drift apart. The old local `fixedAspect` in GetElementAbsRect goes away in favour of the constant. Its value is the same, so its rects are unchanged.

Rebuilding means copies pile up unless they are released. The current code creates exactly one copy and never frees it, which was tolerable. With rebuilds, every resize step while the user drags a window edge would leak a GUISkin. The release path uses `Destroy` in play mode and `DestroyImmediate` in edit mode, because deferred destruction does not run outside play mode. In edit mode the copy also gets `HideFlags.DontSave`, so the editor never tries to serialize it with the scene. OnDestroy releases the last copy. Releasing inside a rebuild is safe during OnGUI: the new copy is assigned to `GUI.skin` right after, within the same call. When `skin` is cleared to null, OnGUI now frees the copy but still leaves `GUI.skin` alone, which matches the current behaviour of not touching it.

A swapped reference is easy to detect. An edit to the styles inside the same skin asset is not, because no cheap comparison reveals it. For that I add a public method that marks the copy stale, so gameplay code that tweaks a skin at runtime can ask for a fresh copy on the next OnGUI. OnValidate sets the same flag, so changing this component in the Inspector rebuilds on the next editor repaint.

There is one guard: OnGUI skips the check when `Screen.width` or `Screen.height` is not positive. The aspect division would otherwise produce infinities, and the editor can briefly report a zero-sized view. If that happens before any copy exists, OnGUI assigns null exactly as it does today, and the copy is built on the first call with a real size. Awake keeps its current unguarded behaviour, so startup is not altered.

The alternative that the code itself suggests is to rebuild unconditionally in OnGUI, or on every `skin` assignment by turning the field into a property. A property would break the serialized public field other code and the inspector rely on. An unconditional rebuild would allocate a skin per event. The change-detection approach keeps `skin` as it is and costs nothing on steady frames.

Comments need updating in three places. The header says only Awake builds the scaled copy. The OnGUI comment about `skin` needing to be set before Awake is no longer true. The 1600x900 worked example moves with the formula into the new reference-height helper.

A test should pin down several things. At a fixed resolution the scaled font, padding and margin equal what the current Awake produces, including the 0→16 default. Resizing the width rebuilds, and changing only the height does not. Returning to the original size gives the original values, so nothing compounds. Assigning `skin` after Awake yields custom styles on the next OnGUI. Swapping to another skin destroys the previous copy. The refresh request rebuilds once and then clears itself.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode GUI from a serialized tree of CustomGUIElement. Awake walks the tree
  * depth first: it numbers the elements, indexes named ones, groups toggles, clones their materials
- * and builds a scaled copy of the skin. OnGUI then draws each root and, recursively, its children.
+ * and builds a scaled copy of the skin. OnGUI builds that copy again whenever skin is swapped, a
+ * rebuild is requested or a new screen width changes the scale, and then draws each root and,
+ * recursively, its children.
  * Rects are percentages of the screen or of the parent's rect. Clicks and toggle changes send the
  * element's OnMessage to GUIEventHandlerObject, or to this object if that is null.
  * ExecuteInEditMode makes it run in the editor as well.
@@ -116,6 +118,18 @@
 	Dictionary<string, CustomGUIElement> ElementsByName;
 	public Dictionary<int, List<CustomGUIElement>> ToggleGroups;
 	private GUISkin skinCopy;
+	// The skin asset skinCopy was cloned from and the reference height it was scaled for. When
+	// either no longer matches skin or the screen, or a rebuild was requested, skinCopy is built
+	// again from skin.
+	private GUISkin skinCopySource;
+	private int skinCopyHeight;
+	private bool skinCopyDirty;
+	
+	// Rects are laid out for a 1.6 screen, and styles are sized for 450 px of its height. A style
+	// with no font size counts as 16.
+	const float FixedAspect = 1.6f;
+	const float ReferenceHeight = 450f;
+	const int DefaultFontSize = 16;
 	
 	/// <summary>
 	/// Turns a percentage rect into pixels. For example, (45,48,10,4) on a 1600x900 screen gives
@@ -149,10 +163,9 @@
 	/// </summary>
 	public static Rect GetElementAbsRect(CustomGUIElement element)
 	{
-		float fixedAspect = 1.6f;
 		float gameAspect = 1f*Screen.width/Screen.height;	
 		float aspectM = 1;
-		if(element.preserveApect) aspectM = Mathf.Max(0.95f, fixedAspect/gameAspect);
+		if(element.preserveApect) aspectM = Mathf.Max(0.95f, FixedAspect/gameAspect);
 		if(element.parent != null)
 		{
 			Rect parenrRect = GetElementAbsRect(element.parent);
@@ -285,8 +298,14 @@
 	void OnGUI()
 	{
 		GUI.depth = guiDepth;
-		// skinCopy exists only when skin was set before Awake.
-		if(skin != null)GUI.skin = skinCopy;
+		// skinCopy follows the current skin and screen: it is built on the first call after skin
+		// is assigned or swapped, after a rebuild request, or when a resize changes the scale.
+		if(skin != null)
+		{
+			EnsureScaledSkin();
+			GUI.skin = skinCopy;
+		}
+		else if(skinCopy != null) ReleaseSkinCopy();
 		for(i = 0; i < Elements.Count; i++)
 		{
 			DrawElement(Elements[i]);			
@@ -361,6 +380,7 @@
 		}
 	}
 	
+	// nw and nh hold the screen size last seen when checking skinCopy; i is the shared counter.
 	private int  nw, nh, i;	
 		
 	void Awake()
@@ -374,30 +394,103 @@
 		}
 		lastID = Elements.Count;
 		
-		float  gameAspect = 1f*Screen.width/Screen.height;	
-		float fixedAspect = 1.6f;
-		// h is the screen height referred to the 1.6 layout, and styles are scaled against 450 px.
-		// At 1600x900: 1.6/1.78 = 0.9, h = 1000, scale ≈ 2.22, and the default font of 16 becomes
-		// 36.
-		int h = Mathf.FloorToInt(Screen.height/(fixedAspect/gameAspect));
-		if(skin != null)
-		{			
-			float scale = h/450f;
-			// The skin is cloned so the asset is not changed. Only customStyles are scaled, and
-			// their padding and margin are cut down to whole numbers.
-			skinCopy = (GUISkin)Instantiate(skin);
-			foreach(GUIStyle style in skinCopy.customStyles)
-			{
-				if (style.fontSize == 0) style.fontSize = Mathf.RoundToInt(16 * scale); else
-					style.fontSize = Mathf.RoundToInt (style.fontSize * scale);
-				Vector4 p = new Vector4(style.padding.left, style.padding.right, style.padding.top, style.padding.bottom);
-				Vector4 m = new Vector4(style.margin.left, style.margin.right, style.margin.top, style.margin.bottom);
-				p *= scale;
-				m *= scale;
-				style.padding = new RectOffset((int)p.x, (int)p.y, (int)p.z, (int)p.w);
-				style.margin = new RectOffset((int)m.x, (int)m.y, (int)m.z, (int)m.w);
-			}
-		}
+		if(skin != null) BuildScaledSkin();
+	}
+	
+	/// <summary>
+	/// The screen height referred to the 1.6 layout. Because the height is divided by
+	/// 1.6 / screen aspect, it depends only on the screen width (about width / 1.6).
+	/// At 1600x900: 1.6/1.78 = 0.9, h = 1000, scale ≈ 2.22, and the default font of 16 becomes
+	/// 36.
+	/// </summary>
+	static int GetReferenceHeight()
+	{
+		float gameAspect = 1f*Screen.width/Screen.height;
+		return Mathf.FloorToInt(Screen.height/(FixedAspect/gameAspect));
+	}
+	
+	/// <summary>
+	/// Called from OnGUI before the skin is used. Builds skinCopy when there is none, when skin
+	/// was swapped or when a rebuild was requested. After a resize it is built again only if the
+	/// reference height changed, so a change of height alone keeps the current copy.
+	/// </summary>
+	void EnsureScaledSkin()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0) return;
+		if(skinCopy == null || skinCopySource != skin || skinCopyDirty)
+		{
+			BuildScaledSkin();
+			return;
+		}
+		if(Screen.width == nw && Screen.height == nh) return;
+		nw = Screen.width;
+		nh = Screen.height;
+		if(GetReferenceHeight() != skinCopyHeight) BuildScaledSkin();
+	}
+	
+	/// <summary>
+	/// The skin is cloned so the asset is not changed. Every build starts from skin itself, so
+	/// repeated builds never scale an already scaled copy. Only customStyles are scaled, and
+	/// their padding and margin are cut down to whole numbers. The copy in use before is
+	/// destroyed.
+	/// </summary>
+	void BuildScaledSkin()
+	{
+		ReleaseSkinCopy();
+		nw = Screen.width;
+		nh = Screen.height;
+		int h = GetReferenceHeight();
+		float scale = h/ReferenceHeight;
+		skinCopy = (GUISkin)Instantiate(skin);
+		if(!Application.isPlaying) skinCopy.hideFlags = HideFlags.DontSave;
+		foreach(GUIStyle style in skinCopy.customStyles)
+		{
+			if (style.fontSize == 0) style.fontSize = Mathf.RoundToInt(DefaultFontSize * scale); else
+				style.fontSize = Mathf.RoundToInt (style.fontSize * scale);
+			style.padding = ScaleOffset(style.padding, scale);
+			style.margin = ScaleOffset(style.margin, scale);
+		}
+		skinCopySource = skin;
+		skinCopyHeight = h;
+		skinCopyDirty = false;
+	}
+	
+	static RectOffset ScaleOffset(RectOffset offset, float scale)
+	{
+		Vector4 v = new Vector4(offset.left, offset.right, offset.top, offset.bottom);
+		v *= scale;
+		return new RectOffset((int)v.x, (int)v.y, (int)v.z, (int)v.w);
+	}
+	
+	void ReleaseSkinCopy()
+	{
+		if(skinCopy == null) return;
+		// Destroy is deferred and does not run outside play mode.
+		if(Application.isPlaying) Destroy(skinCopy);
+		else DestroyImmediate(skinCopy);
+		skinCopy = null;
+		skinCopySource = null;
+	}
+	
+	/// <summary>
+	/// Marks the scaled skin stale, so the next OnGUI builds it again from skin. Call it after
+	/// changing the styles of the skin asset at runtime; swapping skin or resizing the screen is
+	/// picked up without it.
+	/// </summary>
+	public void RefreshSkin()
+	{
+		skinCopyDirty = true;
+	}
+	
+	void OnValidate()
+	{
+		// A change to this component in the Inspector rebuilds the skin on the next OnGUI.
+		skinCopyDirty = true;
+	}
+	
+	void OnDestroy()
+	{
+		ReleaseSkinCopy();
 	}
 	
 	public CustomGUIElement GetGUIElementByName(string name)
